Switching traction control off and back on with the toggle throws away the tuned offset increase. Turning it off writes 0 into the field. Turning it back on always writes 5, even if the device reported, or the user typed, a different value a moment earlier. Anyone who tuned the offset increase has to look it up and retype it after every off/on cycle, or risk sending 5 by accident.

Switching back on should restore the last nonzero offset increase known to this screen. It should fall back to 5 only when no such value exists, and the fallback should be adjustable per scene.

Today `EnableDisable` only looks at `toggle.isOn` and writes either "5" or "0" into the `offsetIncrease` input field. `IsOn` treats any nonzero offset increase as "on", and the toggle's only job is to flip that field between off and on. The "on" value, though, is a hard-coded literal and has nothing to do with what the device actually uses. If the device reports 12 through `GotSetting`, the user switches off, and then switches on again, the field reads 5. The next `Send` pushes 5 to the device, and the user's tuning is silently replaced.

The fix is for the component to remember the last meaningful nonzero offset increase and to restore it when the toggle goes back on. There are three sources for that value. The first is `GotSetting`, which is what the device reports. The second is the field text at the moment the user switches off, because the user may have typed a value without sending it yet. The third is `Send`, once a value has actually gone out. Zero is never stored. It means "off", and `SelfTest` deliberately sends an offset increase of 0 during its run, then restores its saved `offsetInBefore`. The device's reply to that probably comes back through `GotSetting` as well. If 0 were remembered, a self-test run would wipe the value we want to keep.

Another approach would be to derive the "on" value from `TrcParameters` alone. That fails in two ways. `OnEnable` replaces `TrcParameters` with a fresh instance whose fields all read 0. Also, once the user turns traction off and sends, the device reports 0, so the last real value is gone from `TrcParameters` by then. A separate private byte, `lastOffsetIncrease`, survives both. It is not touched in `OnEnable`, so it lasts as long as the component does. A value of 0 in it means nothing has been seen yet.

When nothing has been remembered, the fallback stays 5, so behaviour for a fresh screen is unchanged. I am moving that fallback into a serialized `defaultOffsetIncrease` so a scene can choose it. A designer could type 0 there, which would make "switch on" do nothing. So the field carries `Min(1)`, and the read path clamps to 1..255 before casting to byte. The field is an int rather than a byte so that the inspector and the clamp behave predictably.

In `EnableDisable`, the off branch tries `byte.TryParse` on the current field text before writing "0". If the text is empty, non-numeric or above 255, nothing is remembered and the field still becomes "0", exactly as today. If it parses to a nonzero value, that value becomes the one to restore. The on branch writes the remembered value, or the clamped default. Both branches still only edit the field. The comment saying nothing reaches the device until `Send` stays true, so it stays as it is.

In `Send`, I split the four `byte.Parse` calls into locals in the same order as the argument list. That way I have the parsed offset increase in hand, and any exception is still thrown by the first bad field in the same order as before. Parsing failures still land in the existing catch with the same "Invalid parameters!" message. The value is remembered only after `SendTractionControlSettings` returns, so a value that never left is not recorded by this path. It may already have been recorded on toggle-off, which is intended.

In `GotSetting`, one call after the `TrcParameters` assignments records the reported offset increase. This happens in both the encoder-missing branch and the normal branch. Remembering in the first case is harmless, since the toggle is disabled there anyway. The rest of `GotSetting` is untouched: field texts, `ENCODER_OK`, the notification icon and `SetIsOnWithoutNotify`.

Here are two worked examples. Suppose the device reports offsetIncrease 12, and the user toggles off and then on. Today the field goes "12" → "0" → "5". With the change it goes "12" → "0" → "12". Now suppose the device reports 3, and the user types 20 without sending, then toggles off and on. Today the field goes "20" → "0" → "5". With the change, 20 is remembered on switch-off and the field comes back as "20". A screen that has never seen a nonzero value still gets "5" with the default inspector setting.

I am leaving `OnlineParameters` alone. It only fills the fields, and switching off after a download already captures the downloaded value from the field text. Adding parsing there would duplicate that path. The public surface is unchanged: `TrcParameters`, `ENCODER_OK`, `IsOn`, `Send` and `GotSetting` keep their signatures. `ConfigManager` and `SelfTest` therefore compile and behave as before, apart from what the field shows after a toggle-on.

A test should cover several cases. After `GotSetting` with an offset increase of 12, an off/on toggle must leave "12" in the field. After `GotSetting` with 0 following a nonzero report, the earlier value must still be restored. Unparseable text on switch-off must still yield "0" and must not change the remembered value. With nothing remembered, switching on must produce the clamped default. A default of 0 set in the inspector must still produce 1.

@@ -24,11 +24,20 @@
 		[SerializeField] private InputField offsetDecrease;
 		[SerializeField] private Toggle toggle;
 
+		[Tooltip("Offset increase used when the toggle switches traction control on and no earlier nonzero value is known")]
+		[SerializeField, Min(1)] private int defaultOffsetIncrease = 5;
+
 		/// <summary>
 		/// Replaced on every OnEnable, so until GotSetting runs all four values read 0.
 		/// </summary>
 		public TRCParams TrcParameters { get; private set; } = new TRCParams();
 		public static bool ENCODER_OK;
+
+		/// <summary>
+		/// Last nonzero offset increase reported by the device, typed before switching off, or sent.
+		/// 0 means none is known yet. Not reset in OnEnable, so it outlives TrcParameters.
+		/// </summary>
+		private byte lastOffsetIncrease;
 
 		
 		
@@ -69,6 +78,8 @@
 			TrcParameters.offsetIncrease = offsetIncrease;
 			TrcParameters.offsetDecrease = offsetDecrease;
 
+			RememberOffsetIncrease(offsetIncrease);
+
 			NotifyIcons.Instance.Trc(!IsOn());
 
 			toggle.SetIsOnWithoutNotify(IsOn());
@@ -82,14 +93,40 @@
 
 		public void EnableDisable() {
 			// Only edits the field; nothing reaches the device until Send.
-			offsetIncrease.text = toggle.isOn ? "5" : "0";
+			if (toggle.isOn) {
+				offsetIncrease.text = RestoredOffsetIncrease().ToString();
+			}
+			else {
+				// Keep what the user had in the field so switching back on restores it.
+				if (byte.TryParse(offsetIncrease.text, out byte current))
+					RememberOffsetIncrease(current);
+				offsetIncrease.text = "0";
+			}
+		}
+
+		private void RememberOffsetIncrease(byte value) {
+			// 0 means "off" (SelfTest sends it during its run), so it is never worth restoring.
+			if (value != 0)
+				lastOffsetIncrease = value;
+		}
+
+		private byte RestoredOffsetIncrease() {
+			if (lastOffsetIncrease != 0)
+				return lastOffsetIncrease;
+			return (byte)Mathf.Clamp(defaultOffsetIncrease, 1, byte.MaxValue);
 		}
 
 		public void Send() {
 			try {
 				// byte.Parse throws for empty, non-numeric or out-of-range text such as 300, which
 				// lands in the catch, and nothing is sent.
-				ConfigManager.Instance().SendTractionControlSettings(byte.Parse(minPWM.text), byte.Parse(percent.text), byte.Parse(offsetIncrease.text), byte.Parse(offsetDecrease.text));
+				byte min = byte.Parse(minPWM.text);
+				byte pct = byte.Parse(percent.text);
+				byte increase = byte.Parse(offsetIncrease.text);
+				byte decrease = byte.Parse(offsetDecrease.text);
+				ConfigManager.Instance().SendTractionControlSettings(min, pct, increase, decrease);
+				// Only a value that actually went out is recorded here.
+				RememberOffsetIncrease(increase);
 			}
 			catch (Exception r) {
 				Debug.LogError(r);
